On the achievements screen, opening another expansion's tab swaps the list, but the info panel goes on describing whatever was selected under the previous tab. The panel and the list then disagree until the player clicks something. Opening a tab should bring the panel along: on a first visit it shows that tab's first achievement, and on later visits the one last viewed there, for as long as the screen lives. Keyboard or controller focus should land on the same entry the panel describes. A tab without achievements should leave panel and focus as they are.

When a version's elements are shown, `ShowElements` activates them and then gives the EventSystem selection to element 0, provided the list is not empty and that element still exists. Nothing there touches `m_Info`. The only thing `OnClick` does is pass its argument to `m_Info.SetInfo`, so the panel changes only when somebody hands it an achievement. A tab change hands it nothing, and the panel keeps the text of an entry that is no longer in the list on display.

The cause is that the screen keeps no record linking a version to an achievement. `Awake` files each `AchievementElement` under its `m_ExpansionOwner`, but the `AchievementData` that belongs to it is not filed alongside. By the time a tab opens there is a list of buttons and no data to give the panel. So I need two small pieces of state: the data behind each version's elements, and the achievement last viewed under each version.

I could ask the element for its data instead, but that relies on `AchievementElement` exposing it, which I would have to check and perhaps add. Keeping a data list in this class, filled right next to the line that files the element, stays local. Because both lists grow in the same place and by one entry each time, position n in one matches position n in the other. That also means any version with at least one element has a data list, so indexing it inside the existing `Count > 0` test is safe.

Recording belongs in `OnClick`, since everything that reaches the panel through it is then remembered, including an achievement the screen passes in by itself when it opens. I record under `m_CurrentCategory` rather than the achievement's owner, because what I want back is what the panel said while that tab was open. This depends on `m_CurrentCategory` already holding the new version when `ShowElements` runs, which should be checked in the tab handler. A null argument still goes to `SetInfo` as it does today, but it is not remembered, so it cannot replace a useful entry with nothing.

Take a player who is reading a Classic achievement and opens InnsAndCathedrals for the first time. Today focus goes to element 0 of the new list and the panel still shows the Classic text. With the new lines there is no remembered entry, so the first item of that version's data is taken, element 0 gets the focus as before, and the panel shows that same item.

Now suppose the player clicks the entry at index 3 there, goes to another tab and returns. Today focus is back at element 0 and the panel describes whatever was clicked last, in whichever tab that was. Afterwards the lookup yields the remembered data, `IndexOf` gives 3, element 3 gets the focus and the panel describes it. Leaving focus on element 0 would have been less work, but then a controller player would see one entry highlighted and another described.

A remembered achievement may have no element under the open tab, in which case `IndexOf` returns -1. `Mathf.Max` turns that into 0, so focus falls back to the first element while the panel still gets the remembered data. I call `OnClick` after the selection so that the panel ends on the remembered entry even if selecting an element should itself trigger its callback. A version with no elements skips the whole block, leaving panel and focus alone, and a destroyed element is still passed over for focus.

The memory lives in the screen object, so it is gone once that object is; nothing is saved. The summary at the top of the class needs to mention the new tab behaviour. The existing tests already drive `OnCategoryClick` with the number of InnsAndCathedrals, and that call keeps its form. A test should pin down the panel's content after a first visit, after a click followed by a round trip through another tab, and for a version without achievements, checking the selected object in each case.

@@ -4,7 +4,8 @@
  * empty element list, hides tabs whose store item is not visible on the store, then instantiates
  * one prefab button per achievement and files it under its owner version. Start leaves only the
  * classic list showing and fills the info panel with the welcome achievement. Tab clicks swap
- * which version's list is active, and element clicks reach OnClick to update the panel.
+ * which version's list is active and bring back the achievement last viewed under that tab, and
+ * element clicks reach OnClick to update the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,17 @@
     /// </summary>
     private Dictionary<EGameVersion, KeyValuePair<GameObject, List<AchievementElement>>> mElementDict = 
         new Dictionary<EGameVersion, KeyValuePair<GameObject, List<AchievementElement>>>();
+
+    /// <summary>
+    /// Data behind each version's elements, in the same order as its element list; a version
+    /// without elements has no entry here.
+    /// </summary>
+    private Dictionary<EGameVersion, List<AchievementData>> mDataDict = new Dictionary<EGameVersion, List<AchievementData>>();
+
+    /// <summary>
+    /// Achievement the info panel last showed while each version's tab was open.
+    /// </summary>
+    private Dictionary<EGameVersion, AchievementData> mLastViewedDict = new Dictionary<EGameVersion, AchievementData>();
 
     protected override void Awake()
     {
@@ -96,6 +108,11 @@
                 swap.transform.localPosition = Vector3.zero;
 
                 mElementDict[achievementData.m_ExpansionOwner].Value.Add(element);
+
+                // Filed together with the element so that both lists share their indices.
+                if (!mDataDict.ContainsKey(achievementData.m_ExpansionOwner))
+                    mDataDict.Add(achievementData.m_ExpansionOwner, new List<AchievementData>());
+                mDataDict[achievementData.m_ExpansionOwner].Add(achievementData);
             }
         }
 
@@ -156,6 +173,10 @@
     public void OnClick(AchievementData aData)
     {
         m_Info.SetInfo(aData);
+
+        // Remembered per tab so that ShowElements can bring it back when the tab is reopened.
+        if (aData != null)
+            mLastViewedDict[m_CurrentCategory] = aData;
     }
 
     private void HideElements(EGameVersion aCategory)
@@ -179,12 +200,23 @@
             mElementDict[aCategory].Value[i].gameObject.SetActive(true);
         }
 
-        // Gives the first shown element the EventSystem selection so keyboard or controller
-        // navigation starts there; the bool test on the element skips one that has been destroyed.
+        // Returns to the achievement last viewed under this version, or to its first one when there
+        // is none yet.
         if (mElementDict[aCategory].Value.Count > 0)
         {
-            if(mElementDict[aCategory].Value[0])
-                EventSystem.current.SetSelectedGameObject(mElementDict[aCategory].Value[0].gameObject, new BaseEventData(EventSystem.current));
+            AchievementData lastViewed;
+            if (!mLastViewedDict.TryGetValue(aCategory, out lastViewed))
+                lastViewed = mDataDict[aCategory][0];
+
+            // Gives its element the EventSystem selection so keyboard or controller navigation
+            // starts there, or the first element if it has none in this list; the bool test on
+            // the element skips one that has been destroyed.
+            int index = Mathf.Max(0, mDataDict[aCategory].IndexOf(lastViewed));
+            AchievementElement element = mElementDict[aCategory].Value[index];
+            if (element)
+                EventSystem.current.SetSelectedGameObject(element.gameObject, new BaseEventData(EventSystem.current));
+
+            OnClick(lastViewed);
 		}
     }
 }
